Stopping a speech sequence partway silences the speaker but leaves them mid-performance. The mouth keeps opening and closing without sound, and a commentator who had a line in the sequence never goes back to looking at the player, because that only happens when a sequence finishes normally. Mouth movement can also run on past the end of a clip into the next sentence, so two sentences drive one mouth. The mouth should close as soon as its clip ends or is stopped, and commentators should look at the player again after a stop, even one between sentences. Speech events and queueing should stay as they are.

StopCurrentSequence deals with the sound and with the sequence state, and with nothing else. It stops the audio source if it is playing, raises SpeechSentenceCancelled in that case, and forgets the sequence. Two things that were set in motion for the speaker are left alone: the coroutine that pulses the mouth, and the look-at-player setting on the commentators.

The mouth coroutine is started and forgotten. Update calls StartCoroutine with the volume averages and the animator and drops the returned handle, so nothing can end it early. The loop itself only counts through its pulses; it never asks whether the clip is still playing. Take a 5 second sentence with 49 pulses at 0.1 second each, stopped one second in. Today the sound ends at once and the mouth goes on flapping for nearly four more seconds.

The look-at setting has a similar gap. When a sequence starts, PlaySequence calls SetLookAtPlayerEnabled with the result of ContainsSpeaker being false, so a commentator with a line gets false. The call that hands true back to everyone sits in the branch of Update that runs when the sentence index reaches the end. A stopped sequence never reaches that branch, since _currentSequence is already null by then. The commentator keeps false until some later sequence changes it. The same happens when a running sequence is replaced by an unknown name: PlaySequence stops the old one, warns and returns before it touches the commentators.

There is a quieter version of the mouth problem with no stop involved. WaitForSeconds resumes on the first frame after the wait has elapsed, so every pulse is rounded up to a whole frame. At 25 frames per second and normal time scale, a 0.1 second wait takes three frames, or 0.12 seconds. The same 49 pulses then take about 5.88 seconds against a 5 second clip. If the next sentence belongs to the same speaker and follows with no delay, its coroutine starts while the old one is still writing to the same animator, and the two overwrite each other's intensity.

I want one place that ends the mouth movement, and for that the manager has to remember what it started. I keep the coroutine handle and the animator it drives. Keeping the animator separately matters because the animator for a speaker can be overridden; looking it up again at stop time could close the wrong mouth and leave the moving one half open. A small stopMouthAnimation method stops the coroutine, sets the intensity to 0 and clears both fields.

The natural call site in Update is the top of the branch that is entered when the current source is no longer playing. Every frame of the gap between sentences, the end of the sequence and the start of the next clip pass through it, so a single call covers all three. On the first such frame it closes the mouth; on later ones both fields are null and it does nothing. In the 25 frames per second example the mouth now closes on the first update that sees the 5 second clip stopped, and not 0.88 seconds later.

I did consider having the coroutine watch the audio source and leave its loop when isPlaying turns false. That would still let an old coroutine react up to one pulse late, and when a new clip starts on the same source straight away the old loop would see a playing source and carry on. Comparing clips as well would help, but not when the same clip is played twice. Holding the handle is plainer and takes effect at the moment of the call. I also leave the pulse timing itself alone; cutting off the tail is what stops the overlap, and resynchronising every pulse with the audio is a different piece of work.

For the commentators, the loop in PlaySequence and the loop at the end of a sequence do the same walk and differ only in the value they pass. I fold them into updateCommentatorLookAt, which takes the running sequence or null. With null everyone looks at the player; with a sequence only those without a line do, exactly as before. StopCurrentSequence can then reuse it and needs no third copy of the loop.

In StopCurrentSequence the reset is conditional on a sequence being current, and not on a clip being audible. That way a stop during the silence between two sentences also releases the commentators, while a stop with nothing running does not touch a setting that some other code may have chosen. I do it before SpeechSentenceCancelled is raised, so a listener finds the speakers already at rest. When that event is raised does not change, and a stop in a gap remains silent.

One consequence is that replacing a running sequence directly gives a commentator true and then, if they have a line in the new one, false within the same call. That is probably harmless if SetLookAtPlayerEnabled only stores a flag, but it needs checking. PlaySpeechAnimation is told the clip length when the sentence starts, and I have no known way to cut it short from here, so any body gesture it plays is outside this fix.

Callers see the same signatures. CloneManager asks for PlayerKilledClone with queueing on and a one second delay, and that still starts or queues as it does now, because only the commentator loop in PlaySequence changes form.

Tests should pin down a stop mid-clip, after which the intensity is 0 and stays there for the rest of the clip's length, and a stop in a gap, after which a commentator with a line has look-at enabled and no cancellation event has fired. I would add two back-to-back sentences by one speaker at a low frame rate, checking that only the second drives the mouth, and a stop after an override has been swapped, checking that the animator that was moving is the one that closes.

@@ -101,6 +101,15 @@
     private Dictionary<string, int> _sequencePlayCounts;
     private List<string> _queuedSequenceNames;
     private Dictionary<SpeakerNames, ISpeechAnimator> _speechAnimatorOverrides;
+    /// <summary>
+    /// Mouth pulses of the sentence most recently started; null once stopMouthAnimation has run.
+    /// </summary>
+    private Coroutine _mouthCoroutine;
+    /// <summary>
+    /// Animator driven by _mouthCoroutine. It is remembered here because the override for a speaker
+    /// can change while the sentence is playing.
+    /// </summary>
+    private ISpeechAnimator _mouthAnimator;
 
     #region Public API
 
@@ -135,6 +144,14 @@
 
     public void StopCurrentSequence()
     {
+        if (_currentSequence != null)
+        {
+            // Also done during a gap between sentences, when no clip is playing. Listeners to the
+            // cancellation below find the speakers already at rest.
+            stopMouthAnimation();
+            updateCommentatorLookAt(null);
+        }
+
         if (_currentAudioSource != null && _currentAudioSource.isPlaying)
         {
             _currentAudioSource.Stop();
@@ -174,15 +191,7 @@
         incrementSequencePlayCount(_currentSequence.SequenceName);
 
         // Make guys look at you/object, if set and if they're not speaking
-        for (int i = 0; i < SpeakerDefinitions.Length; i++)
-        {
-            var commentatorAnimator = SpeakerDefinitions[i].SpeechAnimator as CommentatorAnimator;
-            if (commentatorAnimator != null)
-            {
-                // Only commentators who have no line in this sequence keep looking at the player.
-                commentatorAnimator.SetLookAtPlayerEnabled(_currentSequence.ContainsSpeaker(SpeakerDefinitions[i].SpeakerName) == false);
-            }
-        }
+        updateCommentatorLookAt(_currentSequence);
     }
 
     private void incrementSequencePlayCount(string sequenceName)
@@ -257,6 +266,10 @@
         {
             if (_currentAudioSource == null || _currentAudioSource.isPlaying == false)
             {
+                // The clip has stopped, so its mouth pulses must not run on through the gap or into
+                // the next sentence.
+                stopMouthAnimation();
+
                 // Is the sequence complete?
                 if (_currentSentenceIndex == _currentSequence.Sentences.Count)
                 {
@@ -264,14 +277,7 @@
                     _currentSequence = null;
 
                     // If you were controlling animations, stop it
-                    for (int i = 0; i < SpeakerDefinitions.Length; i++)
-                    {
-                        var commentatorAnimator = SpeakerDefinitions[i].SpeechAnimator as CommentatorAnimator;
-                        if (commentatorAnimator != null)
-                        {
-                            commentatorAnimator.SetLookAtPlayerEnabled(true);
-                        }
-                    }
+                    updateCommentatorLookAt(null);
                     Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.SpeechSequenceFinished);
                     // An unknown queued name leaves the current sequence null, so the loop drops
                     // it and tries the next. After a real start, the wait is overwritten with the
@@ -320,7 +326,8 @@
                             // at this moment keeps pulses 0.1 real seconds apart to match the
                             // audio. At timeScale 0.5 the wait is 0.05 scaled seconds, which is
                             // 0.1 real seconds.
-                            StartCoroutine(animateSpeakerMouth(averages, speechAnimator, PERIOD * Time.timeScale));
+                            _mouthAnimator = speechAnimator;
+                            _mouthCoroutine = StartCoroutine(animateSpeakerMouth(averages, speechAnimator, PERIOD * Time.timeScale));
                         }
 
                         _timeToWaitBeforeNext = sentence.DelayBeforeNext;
@@ -418,6 +425,8 @@
                 speechAnimator.SetIntensity(mouthOpenAmount);
             }
 
+            // The wait ends on the first frame after the period, so pulses can fall behind the
+            // audio; stopMouthAnimation cuts off whatever is left when the clip stops.
             yield return new WaitForSeconds(waitBetweenPulses);
 
             i++;
@@ -427,6 +436,43 @@
         {
             // Closes the mouth after the last pulse.
             speechAnimator.SetIntensity(0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the mouth pulses of the sentence most recently started and closes that mouth. Does
+    /// nothing when there are none, so Update can call it on every frame of a gap.
+    /// </summary>
+    private void stopMouthAnimation()
+    {
+        if (_mouthCoroutine != null)
+        {
+            StopCoroutine(_mouthCoroutine);
+            _mouthCoroutine = null;
+        }
+
+        if (_mouthAnimator != null)
+        {
+            _mouthAnimator.SetIntensity(0);
+        }
+
+        _mouthAnimator = null;
+    }
+
+    /// <summary>
+    /// Only commentators who have no line in the given sequence look at the player; with null, all
+    /// of them do.
+    /// </summary>
+    private void updateCommentatorLookAt(SpeechSequence sequence)
+    {
+        for (int i = 0; i < SpeakerDefinitions.Length; i++)
+        {
+            var commentatorAnimator = SpeakerDefinitions[i].SpeechAnimator as CommentatorAnimator;
+            if (commentatorAnimator != null)
+            {
+                bool hasLine = sequence != null && sequence.ContainsSpeaker(SpeakerDefinitions[i].SpeakerName);
+                commentatorAnimator.SetLookAtPlayerEnabled(hasLine == false);
+            }
         }
     }
 
